The app always starts an update-check loop against its feed as soon as it launches, with an immediate check, and nothing can turn it off. On offline machines, or in managed installs where updates are handled elsewhere, that check is pointless noise. Launching with `--no-update-check` (case-insensitive) should skip update checking entirely. Normal launches should behave exactly as they do today.

The `App` constructor wires the browser, configuration and controller services. It then always creates a `Sparkle` for the feed URL and calls `StartLoop(true)`, which asks for a check straight away as well as on the loop. No condition guards this. Every launch that gets past the single-instance test in `Main` contacts the feed, whatever the environment. The need is a per-launch way to opt out, and the command line is the natural place for it in a desktop app started from a shortcut or a deployment script.

`Main` has no parameters, so I could change its signature, or parse the arguments there and pass a flag into a new `App` constructor overload. Both would spread the change across `Main` and the constructor. I prefer to read `Environment.GetCommandLineArgs()` in the constructor itself, right where the updater is created. `App()` keeps its signature, `Main` stays as it is, and the decision sits next to the code it controls. A small static helper does the matching. It skips element 0, which is the executable path, and compares the rest with `StringComparison.OrdinalIgnoreCase`, so `--NO-UPDATE-CHECK` works as well. The helper takes a plain string array, so it can be tested without touching the process environment. When the switch is present I log it through the existing `loggingService` field. That way a support log shows why no update was offered.

The knock-on effect is in `Dispose(bool)`. Today it calls `_sparkle.Dispose()` on both the disposing and the finaliser paths. Once the switch can leave `_sparkle` null, that call would throw: from `Dispose()` at the end of the `using` block in `Main`, and, worse, from the finaliser thread. So the call becomes `_sparkle?.Dispose()`, and the summary comment has to say the updater is disposed only when one was started. The browser service handling under `disposing` stays as it is.

Take a launch with arguments `["C:\\apps\\WindowsPriderix.exe"]`. Today it creates the updater and checks immediately. With the new lines the helper returns false, so the result is the same. Now take `["C:\\apps\\WindowsPriderix.exe", "--no-update-check"]`. Today it still starts the loop. With the new lines the helper returns true, no `Sparkle` is created, "Update check disabled by command-line switch" is logged, and disposal later skips the updater quietly. An argument such as `--no-update-checks` does not match exactly, so it leaves checking on. That is the safer default.

Tests should pin down a few things. The helper should return false for an array holding only the executable path, even one that happens to equal the switch text. It should return true for the switch in any position after the first, in any letter case. It should return false for near misses. A disposal test should confirm that `Dispose()` on an `App` built with the switch does not throw. Constructing `App` in a test needs a WPF application context, so that part probably belongs in a manual or integration check rather than a unit test.

@@ -36,9 +36,33 @@
             browserService = new WpfBrowserService(this, new LoggingService(typeof(WpfBrowserService)));
             configurationService = new ConfigurationService(new LoggingService(typeof(ConfigurationService)));
             priderixController = new PriderixController(browserService, configurationService, new LoggingService(typeof(PriderixController)));
-            _sparkle = new Sparkle("https://updates.example/static/native_apps/app.xml");
-            // The argument asks for an update check straight away as well as on the loop.
-            _sparkle.StartLoop(true);
+            // Update checks can be switched off per launch, e.g. on offline or managed installs.
+            if (UpdateCheckDisabled(Environment.GetCommandLineArgs()))
+            {
+                loggingService.LogInfo("Update check disabled by command-line switch");
+            }
+            else
+            {
+                _sparkle = new Sparkle("https://updates.example/static/native_apps/app.xml");
+                // The argument asks for an update check straight away as well as on the loop.
+                _sparkle.StartLoop(true);
+            }
+        }
+
+        private const string NoUpdateCheckSwitch = "--no-update-check";
+
+        private static bool UpdateCheckDisabled(string[] args)
+        {
+            // The first element is the executable path, not an argument.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -106,8 +130,8 @@
         }
 
         /// <summary>
-        /// The browser service is released only when called from Dispose(). The update checker is
-        /// disposed on both the Dispose and finaliser paths.
+        /// The browser service is released only when called from Dispose(). The update checker, if
+        /// one was started, is disposed on both the Dispose and finaliser paths.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -119,7 +143,7 @@
                 }
             }
 
-            _sparkle.Dispose();
+            _sparkle?.Dispose();
         }
     }
 }
